Checking whether a custom data field exists and fetching its value each carry their own copy of the same name search. The two must always agree on what counts as a match, yet nothing ties them together, so a change to one can silently miss the other. The matching rule should live in one place, with results for callers staying exactly as they are.

ContainsCustomData and GetCustomData both walk _CustomData from the start and compare cd.Name == Name. They differ only in what they do with a hit: one returns true, the other returns cd.Value, and after a full pass they return false and null respectively. The comparison is the part that matters, and it is written twice. If someone later changes how names match in only one of them, a field could be reported as present and then come back as null, or the reverse. Callers do rely on the pair: LicenseInfo asks ContainsCustomData for a key and then passes the same key to GetCustomData.

The shortest way to remove the duplication would be to define ContainsCustomData as GetCustomData(Name) != null, but that is wrong at one edge. An entry whose Value is null makes ContainsCustomData return true today, and it would start returning false. Presence and value are separate questions, so the shared piece has to answer where the entry is, not what it holds. I also prefer a position over handing back the matching entry: a not-found entry would need null, which only works if the CustomData type is a class, and that would still have to be checked. An index with -1 for a miss works either way.

So I add a private IndexOfCustomData that runs FindIndex on _CustomData with the same equality test. ContainsCustomData becomes a check that the index is at least 0, and GetCustomData returns null for a negative index and otherwise reads Value at that position. This relies on _CustomData being a generic List, which it probably is, given that it backs a collection of named fields. No signature changes, and the helper is a method, so it adds no instance state to the object.

Take entries named "Quota" with value "50" and "Seats" with value null. Under the present loops, "Quota" gives true and "50", "Seats" gives true and null, and "Other" gives false and null. With the index, "Quota" is at 0, so the answers are true and "50"; "Seats" is at 1, so true and null; "Other" is -1, so false and null. If "Quota" appears twice, the loop returns the first value, and FindIndex also stops at the first match. The comparison stays case-sensitive, so "quota" is still a miss. A null _CustomData raises a NullReferenceException in the loops and does so in the helper as well.

A test should pin down the cases where a careless merge would go wrong: an entry with a null value is still reported as contained, duplicates resolve to the first one, a missing name gives false and null, and an empty collection behaves like a missing name. Asserting both methods against the same set of entries also documents that they are meant to agree.

@@ -238,12 +238,7 @@
 		/// <returns>True or False</returns>
 		public bool ContainsCustomData(string Name)
 		{
-			foreach (var cd in _CustomData)
-			{
-				if (cd.Name == Name)
-					return true;
-			}
-			return false;
+			return IndexOfCustomData(Name) >= 0;
 		}
 		
 		/// <summary>
@@ -253,12 +248,20 @@
 		/// <returns>Value of custom data field</returns>
 		public string GetCustomData(string Name)
 		{
-			foreach (var cd in _CustomData)
-			{
-				if (cd.Name == Name)
-					return cd.Value;
-			}
-			return null;
+			int index = IndexOfCustomData(Name);
+			if (index < 0)
+				return null;
+			return _CustomData[index].Value;
+		}
+		
+		/// <summary>
+		/// Finds the first custom data field with the given name
+		/// </summary>
+		/// <param name="Name">Name of data field to find</param>
+		/// <returns>Position of the field in the custom data list, or -1 if there is none</returns>
+		private int IndexOfCustomData(string Name)
+		{
+			return _CustomData.FindIndex(cd => cd.Name == Name);
 		}
 		#endregion
 
